The VT2004A channel schematic has one y value per connector row (223, 335, 446, 555, 728, 841, 950, 1062), but each value is typed again and again as a literal. It appears in the label and connector calls and in dozens of wire, dot and hop calls. Moving one row means finding every copy by hand, and one missed number leaves a wire or junction dot out of place. Each row's position should be stated once and shared by everything that sits on that row. The wiring should be easy to read and extend. The drawn schematic and its children must stay exactly as they are today.

The constructor adds a label and a connector for every row. Each pair uses x 41 and a literal y, and the two poti rows are guarded by `mChannelIndex == 0`. The relays, the fuse and the ADC1/OpAmpAdd/FunctionGenerator/DecadeResistor blocks follow. DrawInternal moves the origin to the upper-left corner. It then runs more than fifty toolbox calls: DrawLine, DrawConnectionDot and DrawLineHop, each with literal coordinates. The header comment already admits the weakness: children and hand-drawn lines share coordinates, so moving a child means editing its lines too.

The cause is that a row's position exists only as repeated numbers. Take the ECU a row at 446. It appears in the label, the connector and the fuse. It also appears in the long horizontal wire, in the risers at x 498, 606 and 979 that start or end on it, and in six connection dots and three hops. A nearby 444 and 445 are really "just above 446". The ECU b row at 841 is spread about as widely. Nothing ties these copies together, and none of them carries a name.

I want the row positions named once. I will add `RowConnectorX` (41), `RowWireStartX` (47) and one constant per row: `PotiARowY`, `ProbeARowY`, `EcuARowY`, `SensorARowY`, `SensorBRowY`, `EcuBRowY`, `ProbeBRowY` and `PotiBRowY`. A private `ChannelRow` table lists the rows top to bottom. Each entry holds the label base ("PotiA", "ProbeA", …), the connector name, the y, and whether the row exists only for channel 0. The constructor then walks the table twice, once for labels and once for connectors. I keep two passes because today all labels are added before any connector. Child order may matter for painting or hit testing, so I don't want to interleave them.

The label text must come out byte for byte the same. Ordinary rows build `ParentModuleName + "::" + LabelBase + "_" + indexString`. Channel-0-only rows build `ParentModuleName + "::" + LabelBase` with no suffix. For a module named M and channel index 0, the present lines add M::PotiA, M::ProbeA_1, M::EcuA_1, M::SensorA_1, M::SensorB_1, M::EcuB_1, M::ProbeB_1 and M::PotiB, at y 223 up to 1062. They then add the eight connectors "poti reference a" through "poti reference b". The table gives exactly that sequence. For channel index 2 the present lines add only the six middle rows with suffix "_3" and six connectors, and a private `ShowsRow` check skips the two poti rows the same way. `indexString` is still built with the invariant culture.

For DrawInternal I considered just swapping literals for constants inside the existing calls. That would leave a wall of nearly identical `SingletonBase<SchematicDrawingToolbox>.Instance` calls where the geometry is hard to read. Instead I move the geometry into static tables: `ChannelZeroWires`, `CommonWires`, `ChannelZeroDots`, `CommonDots`, `ChannelZeroHops` and `CommonHops`. Each is an `int[][]` of coordinates. Three small helpers, `DrawWires`, `DrawConnectionDots` and `DrawLineHops`, loop over a table and call the same toolbox methods with the same int arguments. The tables keep the call order of today's code. The channel-0 wires come first, then the single channel-0 dot at (726, EcuBRowY) drawn directly, then the common wires. After those come the channel-0 dot, the common dots, the channel-0 hops and the common hops. Overlapping strokes and dots therefore paint in the same order.

Where a coordinate really sits on a row, I write it with the row constant. Where it sits one or two pixels off a row, I express the offset: 444 becomes `EcuARowY - 2`, 445 becomes `EcuARowY - 1`, 949 becomes `ProbeBRowY - 1` and 951 becomes `ProbeBRowY + 1`. These near misses probably keep a line end from overdrawing a dot or hop. Written as offsets, they keep their meaning when the row moves. Values not tied to any row stay literal. These include the op-amp runs at 304 and 365, the x 1255 feed, the 549/580/610 runs, the y 738 wire from x 921, and the bus-bar tops at 150. I deliberately do not bind 738 to `SensorBRowY`: it is 738, not 728, and it belongs to the decade resistor wiring.

The dashed line between the two RelayOrgSensor relays, and the relays themselves, sit on the sensor a and sensor b rows. So do the fuse on the ECU a row. They use `SensorARowY`, `SensorBRowY` and `EcuARowY`, which yields the same 555, 728 and 446 today. The ShortCircuit relay at 637 and the bus-bar relays at 354 sit between rows and keep their literals.

One oddity is the zero-length `DrawLine(g, 1358, 549, 1358, 549)`. It may paint a single pixel or nothing depending on the pen. Dropping it is not what this work is about, and I don't want any pixel to change, so it stays in `CommonWires` unchanged.

Several comments describe positions that now live in the tables. The explanations move onto the tables' doc comments and keep their content: the x 356 segments joining sensor b, ECU b and probe 2; the poti riser's dot; the hops where the poti wire crosses the bus-bar columns; and the y 738 wire crossing the x 1137 riser. The header comment changes because its claim that moving a child means editing its lines is no longer true for rows. It still holds for the other children, and the header now says so. The constructor comment about labels sharing the y of their connectors is reworded to describe the table.

As an example of the benefit, suppose the ECU a row moves from 446 to 456. Today that means changing the label, connector and fuse, the horizontal wire, the 446 ends of the 356, 498, 606 and 979 risers, the 444s on the 434 and 854 risers, the 445 end of the 253 riser, six dots and three hops. Missing any one of these leaves a disconnected wire. With the new code, `EcuARowY = 456` moves all of them together. The near-miss ends become 454 and 455, and the x 726 hop for channel 0 follows to (726, 456).

Edge cases: `ChannelRow` is a private nested class, so it cannot collide with anything outside. The static tables are initialised from compile-time constants, so their field order does not matter. The only outside caller constructs the schematic with a config and gets the same object. The public constructor signature and `DrawInternal` override are untouched. The TranslateTransform pair around the drawing stays exactly as it is.

A test should pin that nothing visible changes. For channel index 0 and for a non-zero index, it should compare the ordered list of child names and positions against the present layout. A fake IGraphics and, if the toolbox allows it, a recording of the DrawLine, DrawConnectionDot and DrawLineHop calls should show the same coordinates in the same order: for channel 0, 1062 and 223 wire ends, a dot at (356, 950) and five hops; otherwise none of those.

@@ -4,8 +4,10 @@
  * children at upper-left coordinates, and DrawInternal paints the wires, junction dots, line hops
  * and captions between them in that same coordinate space. The zero-based channel index is the
  * only state kept: channel 0 also gets the poti reference rows, an op-amp and the wiring, dots and
- * hops that serve them. Children and hand-drawn lines share coordinates, so moving a child means
- * editing its lines too.
+ * hops that serve them. The row positions (the y of each connector row and the x where its wire
+ * starts) are named once and shared by the labels, connectors, row relays, fuse and the wire, dot
+ * and hop tables, so moving a row means changing one constant. Other children and their lines still
+ * share literal coordinates, so moving one of those means editing its lines too.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Channels
 {
@@ -32,6 +34,126 @@
         private readonly int mChannelIndex;
 
         /// <summary>
+        /// X of every row label and connector.
+        /// </summary>
+        private const int RowConnectorX = 41;
+
+        /// <summary>
+        /// X where every row wire leaves its connector, just right of RowConnectorX.
+        /// </summary>
+        private const int RowWireStartX = 47;
+
+        private const int PotiARowY = 223;
+        private const int ProbeARowY = 335;
+        private const int EcuARowY = 446;
+        private const int SensorARowY = 555;
+        private const int SensorBRowY = 728;
+        private const int EcuBRowY = 841;
+        private const int ProbeBRowY = 950;
+        private const int PotiBRowY = 1062;
+
+        /// <summary>
+        /// Connector rows from top to bottom. Labels and connectors are added in this order; rows
+        /// that exist only for channel 0 carry no channel suffix on their label.
+        /// </summary>
+        private static readonly ChannelRow[] Rows =
+        {
+            new ChannelRow("PotiA", "poti reference a", PotiARowY, true),
+            new ChannelRow("ProbeA", "probe 1", ProbeARowY, false),
+            new ChannelRow("EcuA", "ECU a", EcuARowY, false),
+            new ChannelRow("SensorA", "original sensor a", SensorARowY, false),
+            new ChannelRow("SensorB", "original sensor b", SensorBRowY, false),
+            new ChannelRow("EcuB", "ECU b", EcuBRowY, false),
+            new ChannelRow("ProbeB", "probe 2", ProbeBRowY, false),
+            new ChannelRow("PotiB", "poti reference b", PotiBRowY, true)
+        };
+
+        /// <summary>
+        /// Channel-0 wiring for the poti rows and the op-amp: the y 304 and 365 runs and the x 1255
+        /// feed end at the op-amp, and the x 726 riser comes down to the ECU b row.
+        /// </summary>
+        private static readonly int[][] ChannelZeroWires =
+        {
+            new[] { 726, 304, 1035, 304 },
+            new[] { 726, 365, 1035, 365 },
+            new[] { 1255, 336, 1138, 336 },
+            new[] { RowWireStartX, PotiBRowY, 356, PotiBRowY },
+            new[] { RowWireStartX, PotiARowY, 726, PotiARowY },
+            new[] { 356, PotiBRowY, 356, ProbeBRowY + 1 },
+            new[] { 726, 304, 726, PotiARowY },
+            new[] { 1255, 494, 1255, 336 },
+            new[] { 726, EcuBRowY, 726, 365 }
+        };
+
+        /// <summary>
+        /// Wires every channel has. The x 356 segments from the ECU b row up to sensor b and down to
+        /// just above probe 2 join those rows; the ECU a to sensor a segment joins those two.
+        /// </summary>
+        private static readonly int[][] CommonWires =
+        {
+            new[] { RowWireStartX, ProbeARowY, 253, ProbeARowY },
+            new[] { 1358, 549, 1300, 549 },
+            new[] { RowWireStartX, SensorARowY, 356, SensorARowY },
+            new[] { 356, SensorBRowY, RowWireStartX, SensorBRowY },
+            new[] { 854, EcuBRowY, 1137, EcuBRowY },
+            new[] { 356, ProbeBRowY, RowWireStartX, ProbeBRowY },
+            new[] { RowWireStartX, EcuARowY, 979, EcuARowY },
+            new[] { 921, 738, 1357, 738 },
+            new[] { 854, EcuBRowY, RowWireStartX, EcuBRowY },
+            new[] { 253, ProbeARowY, 253, EcuARowY - 1 },
+            new[] { 356, EcuBRowY, 356, SensorBRowY },
+            new[] { 356, EcuBRowY, 356, ProbeBRowY - 1 },
+            new[] { 356, EcuARowY, 356, SensorARowY },
+            new[] { 434, EcuBRowY, 434, EcuARowY - 2 },
+            new[] { 498, EcuARowY, 498, 150 },
+            new[] { 606, EcuARowY, 606, 150 },
+            new[] { 854, EcuARowY - 2, 854, EcuBRowY },
+            new[] { 979, 580, 979, EcuARowY },
+            new[] { 1137, EcuBRowY, 1137, 610 },
+            new[] { 1358, 549, 1358, 549 },
+            new[] { 546, EcuBRowY, 546, 150 },
+            new[] { 654, EcuBRowY, 654, 150 },
+            new[] { 979, 580, 1060, 580 },
+            new[] { 1070, 610, 1137, 610 },
+            new[] { 1070, 549, 1250, 549 }
+        };
+
+        /// <summary>
+        /// Needed only when the channel-0 poti b riser at x 356 rises to meet the probe 2 wire.
+        /// </summary>
+        private static readonly int[][] ChannelZeroDots =
+        {
+            new[] { 356, ProbeBRowY }
+        };
+
+        private static readonly int[][] CommonDots =
+        {
+            new[] { 356, EcuBRowY }, new[] { 253, EcuARowY }, new[] { 356, EcuARowY },
+            new[] { 434, EcuBRowY }, new[] { 434, EcuARowY }, new[] { 498, EcuARowY },
+            new[] { 546, EcuBRowY }, new[] { 606, EcuARowY }, new[] { 654, EcuBRowY },
+            new[] { 854, EcuBRowY }, new[] { 854, EcuARowY }
+        };
+
+        /// <summary>
+        /// Hops mark crossings without a junction: the poti a wire crosses each bus-bar column,
+        /// which rises to y 150, and the x 726 riser crosses the ECU a wire.
+        /// </summary>
+        private static readonly int[][] ChannelZeroHops =
+        {
+            new[] { 498, PotiARowY }, new[] { 546, PotiARowY }, new[] { 606, PotiARowY },
+            new[] { 654, PotiARowY }, new[] { 726, EcuARowY }
+        };
+
+        /// <summary>
+        /// The ECU a wire crosses the x 546 and 654 columns, and the y 738 wire (x 921 to 1357)
+        /// crosses the x 1137 riser (y 610 to 841).
+        /// </summary>
+        private static readonly int[][] CommonHops =
+        {
+            new[] { 546, EcuARowY }, new[] { 654, EcuARowY }, new[] { 1137, 738 }
+        };
+
+        /// <summary>
         /// Width and height must be set before SetAddChildOffset, which is computed from them: 1530
         /// and 1120 give (-765, -560), so child positions such as (41, 335) count from the
         /// upper-left corner rather than the centre.
@@ -52,36 +174,25 @@
             // locale.
             string indexString = (cfg.ChannelIndex + 1).ToString(CultureInfo.InvariantCulture);
 
-            // Each label shares the y of the connector added below it (223, 335, 446, 555, 728,
-            // 841, 950, 1062), so both sit on one wire; the two poti rows carry no channel suffix
-            // and exist only for channel 0.
-            if (mChannelIndex == 0)
-            {
-                AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::PotiA", 41, 223, false));
-            }
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeA_" + indexString, 41, 335, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::EcuA_" + indexString, 41, 446, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::SensorA_" + indexString, 41, 555, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::SensorB_" + indexString, 41, 728, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::EcuB_" + indexString, 41, 841, false));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeB_" + indexString, 41, 950, false));
-            if (mChannelIndex == 0)
-            {
-                AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::PotiB", 41, 1062, false));
-            }
-
-            if (mChannelIndex == 0)
-                AddChild(new Connector("poti reference a", 41, 223, true));
-
-            AddChild(new Connector("probe 1", 41, 335, true));
-            AddChild(new Connector("ECU a", 41, 446, true));
-            AddChild(new Connector("original sensor a", 41, 555, true));
-            AddChild(new Connector("original sensor b", 41, 728, true));
-            AddChild(new Connector("ECU b", 41, 841, true));
-            AddChild(new Connector("probe 2", 41, 950, true));
-
-            if (mChannelIndex == 0)
-                AddChild(new Connector("poti reference b", 41, 1062, true));
+            // Each row puts its label and its connector at the same point (RowConnectorX, row y),
+            // so both sit on one wire; the two poti rows carry no channel suffix and exist only for
+            // channel 0. All labels are added before all connectors.
+            foreach (ChannelRow row in Rows)
+            {
+                if (!ShowsRow(row))
+                    continue;
+
+                string labelName = row.ChannelZeroOnly
+                    ? cfg.ParentModuleName + "::" + row.LabelBase
+                    : cfg.ParentModuleName + "::" + row.LabelBase + "_" + indexString;
+                AddInteractiveChild(new VTSLabel(labelName, RowConnectorX, row.Y, false));
+            }
+
+            foreach (ChannelRow row in Rows)
+            {
+                if (ShowsRow(row))
+                    AddChild(new Connector(row.ConnectorName, RowConnectorX, row.Y, true));
+            }
 
             // Arrow heads cap the bus-bar columns at x 498, 546, 606 and 654, where DrawInternal's
             // vertical wires end at y 150; the bus-bar texts sit just above at y 140.
@@ -104,9 +215,9 @@
             // y 728 shares its name but gets no provider, and DrawInternal joins the two with a
             // dashed line at x 270.
             AddInteractiveChild(
-                new SidewaysRelay("RelayOrgSensor", 270, 555, 38, 40, cfg.OnlineStateProvider, false, true));
+                new SidewaysRelay("RelayOrgSensor", 270, SensorARowY, 38, 40, cfg.OnlineStateProvider, false, true));
             AddInteractiveChild(
-                new VT2004SidewaysRelayViewOnly("RelayOrgSensor", 270, 728, 38, 40));
+                new VT2004SidewaysRelayViewOnly("RelayOrgSensor", 270, SensorBRowY, 38, 40));
             // Sits on the x 434 wire that DrawInternal runs from y 444 to 841; its caption is
             // drawn beside it at (450, 590).
             AddInteractiveChild(
@@ -116,7 +227,7 @@
             AddInteractiveChild(new Relay("RelayBusBar2A", 606, 354, 38, 40, cfg.OnlineStateProvider, false));
             AddInteractiveChild(new Relay("RelayBusBar2B", 654, 354, 38, 40, cfg.OnlineStateProvider, false));
             // Lies on the y 446 wire; its polyfuse caption is drawn above it at (316, 380).
-            AddChild(new Fuse("Fuse", 313, 446, 40, 18, true));
+            AddChild(new Fuse("Fuse", 313, EcuARowY, 40, 18, true));
 
             // Only channel 0 has this op-amp; the channel-0 wires at y 304, y 365 and the x 1255
             // feed end at it.
@@ -139,89 +250,31 @@
             g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
 
             // Drawing lines
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen, 270, 555, 270, 728);
+            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen, 270, SensorARowY, 270, SensorBRowY);
 
             // Channel-0 wiring for the poti rows and the op-amp; the dot at (726, 841) joins the x
-            // 726 riser to the y 841 wire that every channel has.
+            // 726 riser to the ECU b wire that every channel has. Each table is drawn in its own
+            // order, channel-0 parts before the common ones.
             if (mChannelIndex == 0)
             {
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 726, 304, 1035, 304);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 726, 365, 1035, 365);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1255, 336, 1138, 336);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 47, 1062, 356, 1062);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 47, 223, 726, 223);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 356, 1062, 356, 951);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 726, 304, 726, 223);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1255, 494, 1255, 336);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 726, 841, 726, 365);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 726, 841);
-            }
-            // Horizontal runs start at x 47, just right of the connectors at x 41.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 47, 335, 253, 335);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1358, 549, 1300, 549);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 47, 555, 356, 555);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 356, 728, 47, 728);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 854, 841, 1137, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 356, 950, 47, 950);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 47, 446, 979, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 921, 738, 1357, 738);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 854, 841, 47, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 253, 335, 253, 445);
-
-            // The x 356 segments from y 841 up to 728 and down to 949 join the sensor b, ECU b and
-            // probe 2 rows; the 446 to 555 segment joins ECU a and sensor a.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 356, 841, 356, 728);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 356, 841, 356, 949);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 356, 446, 356, 555);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 434, 841, 434, 444);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 498, 446, 498, 150);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 606, 446, 606, 150);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 854, 444, 854, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 979, 580, 979, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1137, 841, 1137, 610);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1358, 549, 1358, 549);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 546, 841, 546, 150);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 654, 841, 654, 150);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 979, 580, 1060, 580);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1070, 610, 1137, 610);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1070, 549, 1250, 549);
+                DrawWires(g, ChannelZeroWires);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 726, EcuBRowY);
+            }
+            DrawWires(g, CommonWires);
 
             // Connection Dots
             if (mChannelIndex == 0)
             {
-                // Needed only when the channel-0 poti b riser at x 356 rises from y 1062 to meet
-                // the probe 2 wire.
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 356, 950);
-            }
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 356, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 253, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 356, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 434, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 434, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 498, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 546, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 606, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 654, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 854, 841);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 854, 446);
-
-            // Hops mark crossings without a junction: the poti wire at y 223 (x 47 to 726) crosses
-            // each bus-bar column, which rises to y 150, and the x 726 riser crosses the y 446
-            // wire.
+                DrawConnectionDots(g, ChannelZeroDots);
+            }
+            DrawConnectionDots(g, CommonDots);
+
+            // Line Hops
             if (mChannelIndex == 0)
             {
-                // Line Hops
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 498, 223);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 546, 223);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 606, 223);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 654, 223);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 726, 446);
-            }
-            // The y 446 wire crosses the x 546 and 654 columns, and the y 738 wire (x 921 to 1357)
-            // crosses the x 1137 riser (y 610 to 841).
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 546, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 654, 446);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 1137, 738);
+                DrawLineHops(g, ChannelZeroHops);
+            }
+            DrawLineHops(g, CommonHops);
 
             // Texts
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawTextV(g, SchematicStrings.ShortCircuit, 450, 590);
@@ -237,5 +290,57 @@
             // drawn on g afterwards is not offset by (-765, -560).
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
         }
+
+        private static void DrawWires(IGraphics g, int[][] wires)
+        {
+            foreach (int[] wire in wires)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, wire[0], wire[1], wire[2], wire[3]);
+            }
+        }
+
+        private static void DrawConnectionDots(IGraphics g, int[][] dots)
+        {
+            foreach (int[] dot in dots)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, dot[0], dot[1]);
+            }
+        }
+
+        private static void DrawLineHops(IGraphics g, int[][] hops)
+        {
+            foreach (int[] hop in hops)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, hop[0], hop[1]);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is drawn for this channel: channel-0-only rows appear on channel 0 alone.
+        /// </summary>
+        private bool ShowsRow(ChannelRow row)
+        {
+            return !row.ChannelZeroOnly || mChannelIndex == 0;
+        }
+
+        /// <summary>
+        /// One connector row: the label base name, the connector name, its y and whether only
+        /// channel 0 has it.
+        /// </summary>
+        private sealed class ChannelRow
+        {
+            public readonly string LabelBase;
+            public readonly string ConnectorName;
+            public readonly int Y;
+            public readonly bool ChannelZeroOnly;
+
+            public ChannelRow(string labelBase, string connectorName, int y, bool channelZeroOnly)
+            {
+                LabelBase = labelBase;
+                ConnectorName = connectorName;
+                Y = y;
+                ChannelZeroOnly = channelZeroOnly;
+            }
+        }
     }
 }
